The bandwidth estimate for a layer rests only on the weighted standard distance of the features from their mean center. A few distant features inflate that figure, and the density surface then comes out smoother than the bulk of the data warrants. Let a caller of ComputeSilvermanBandwidth ask for the weighted median distance to be considered too, so that the smaller of the two measures sets the bandwidth. It must be opt-in: existing calls keep their results. A median of zero must not collapse the bandwidth, and a layer with a single feature keeps its present estimate.

The final formula in ComputeSilvermanBandwidth already has the shape of a robust estimate: it takes the smaller of searchRadius and 1.20112240879 times semiOfLength, then scales by 0.9 and by the feature count to the power -0.2. The second argument never does any work, though. As the comment above the check says, semiOfLength is still 0 at that point, so it is set to searchRadius, and for a non-negative radius Min can only return searchRadius. The outcome is always the plain standard distance.

That matters because the standard distance is built from squared offsets, so one remote feature contributes far more than its share. The constant shows what the empty slot is for: it is one over the square root of ln 2, the ratio between standard distance and median distance for a circular normal cloud. For such data the two terms agree, and for data with outliers the median term is smaller. The missing piece is therefore the median distance itself, and the formula can stay as it is.

I make this a trailing optional parameter, useMedianDistance, that defaults to false. Always computing the median would be simpler, but it would silently change every density surface that relies on the default bandwidth. The density executor calls this method with four positional arguments, and that call has to keep compiling and keep its number. With the default, semiOfLength remains 0 and the existing fallback behaves as it does today.

The second pass already holds everything I need: the offsets from the center are in _xi and _yi, and the weight is in _w. I record a distance and weight pair there instead of reading the features a third time. Only numbers are stored, never the feature, which is important because callers may ask for a recycling cursor. The median has to be weighted, since the mean center and the spread both are; an unweighted median would compare a measure of features with a measure of weight.

Take five points of weight 1 on a horizontal line at x = 0, 1, 2, 3 and 94. The center is at 20 and the squared distances average 1370, so searchRadius is about 37.01 and the present result is about 24.14. With the option on, the sorted distances are 17, 18, 19, 20 and 74, and half of the total weight, 2.5, is reached at 19. The second term becomes about 22.82, Min picks it, and the bandwidth is about 14.89. Four points of weight 1 at (±3, ±4) have both a spread and a median of 5, so the second term is about 6.01 and the result is about 3.41 either way. The option can narrow a bandwidth but not widen it.

A zero median needs care. With three points at the origin and one each at x = -10 and x = 10, the median distance is 0, and using it directly would give a zero bandwidth. The existing check for semiOfLength equal to 0 already replaces it with searchRadius, about 6.32 here, so I keep that check and correct its comment to cover both reasons for a zero. Weights can also be zero or negative when they come from a field. A running total over negative weights has no sensible halfway point, so only positive weights enter the median, and an empty list yields 0 and takes the same fallback.

A layer with a single feature is measured from its own parts, and I leave that alone. The option is about outlying features among many, and the parameter's documentation states that it has no effect there, so nobody expects otherwise.

Tests should pin the five-point case with the option off and on, the four symmetric points where both settings agree, and the stacked points where the result must stay above zero. A case with unequal weights is worth having too, because it would catch a median that counts features instead of weight.

@@ -196,8 +196,13 @@
         /// </summary>
         ///<param name="fcLayer">Feature Layer to Measure</param>
         ///<param name="idField">Length/Point Weighting Field</param>
+        ///<param name="useMedianDistance">
+        /// True to let the weighted median distance from the mean center narrow the bandwidth, which
+        /// limits the pull of outlying features. A layer with a single feature is measured from its
+        /// own parts and ignores this.
+        ///</param>
         ///<returns>Search bandwidth</returns>
-        public static double ComputeSilvermanBandwidth(IFeatureLayer fcLayer, string idField, bool selectedOnly = false, bool recycling = false)
+        public static double ComputeSilvermanBandwidth(IFeatureLayer fcLayer, string idField, bool selectedOnly = false, bool recycling = false, bool useMedianDistance = false)
         {
             double _xi, _yi, _w;
             // A null index compares false with >= 0 below, so the query then fetches only the
@@ -305,6 +310,9 @@
             }
 
 
+            // Distance from the center (key) and weight (value) of each feature; filled only when
+            // the median is asked for. Plain numbers are kept, so a recycled feature does no harm.
+            var distances = new List<KeyValuePair<double, double>>();
             // Second pass: weighted squared offsets from the center found in the first pass, with
             // the same weights.
             foreach (var _currShape in feats)
@@ -319,19 +327,42 @@
                 _w = GetFeatureMeasure(currFeature, _featureIndex) * GetGeometrySize(geom);
                 summation_V_X += _xi * _xi * _w;
                 summation_V_Y += _yi * _yi * _w;
+                // Zero and negative weights have no place in a running total of weight.
+                if (useMedianDistance && _w > 0)
+                    distances.Add(new KeyValuePair<double, double>(Distance(0, 0, _xi, _yi), _w));
             }
 
             var searchRadius = System.Math.Sqrt(summation_V_X / summation_W + summation_V_Y / summation_W);
-            // semiOfLength is still 0 here, so it takes searchRadius, and for a non-negative
-            // radius Min below then returns searchRadius.
+            if (useMedianDistance)
+                semiOfLength = GetWeightedMedian(distances);
+            // semiOfLength is 0 when the median was not asked for, or when it is itself 0 because
+            // the weight is concentrated on the center. It then takes searchRadius, and for a
+            // non-negative radius Min below returns searchRadius.
             if (semiOfLength == 0)
                 semiOfLength = searchRadius;
             if (numPnt == 0)
                 return 0;
             // e.g. radius 100 over 100 features: 100^-0.2 ≈ 0.398, giving 0.9 × 100 × 0.398 ≈
-            // 35.8.
+            // 35.8. A median distance of 50 lowers the 100 to about 60.1, giving ≈ 21.5.
             return 0.9 * System.Math.Min(searchRadius, 1.20112240879*semiOfLength) * System.Math.Pow(numPnt, -0.2);
         }
+
+		/// <summary>
+		/// Returns the smallest key at which the running weight reaches half of the total weight,
+		/// or 0 for an empty list. Keys are the values, and the weights must be positive.
+		/// </summary>
+		private static double GetWeightedMedian(List<KeyValuePair<double, double>> items)
+		{
+			var halfWeight = items.Sum(i => i.Value) / 2;
+			var runningWeight = 0.0;
+			foreach (var item in items.OrderBy(i => i.Key))
+			{
+				runningWeight += item.Value;
+				if (runningWeight >= halfWeight)
+					return item.Key;
+			}
+			return 0.0;
+		}
 
 		/// <summary>
 		/// Yields segments lazily by index; the count is read once at the start of each
